The auto-connector is shared by the whole process, yet any factory can switch it off for all others: if two factories start it and one stops it, the other silently loses it. A factory's stop should end only its own use. The connector should run until every factory that started it has stopped it, with repeated starts on one factory counting once and a stop from a factory that never started it doing nothing. Shutting down the completion port should first stop a connector that factories still have running, so it isn't left active while the port closes.

StartAutoConnector and StopAutoConnector are instance methods, but each one simply forwards to the static DDAutoConnector. The comment in the start method says as much: every factory instance starts and stops the same connector. The interface looks as if a caller is controlling something that belongs to its own factory, while in fact the last call from anywhere in the process wins. Nothing remembers who asked for the connector, so a stop can't tell whether somebody else still needs it.

Take two factories, A and B. A starts, B starts, then A stops. Under the present lines that is Start, Start, Stop on DDAutoConnector, and B is left without a connector although it never gave it up. With the new lines the first start reaches DDAutoConnector, the second only records B, and A's stop finds two users and only removes A. The connector keeps running until B stops as well, and that is the single Stop call.

A plain counter is the obvious way to do this, but it would break a sequence that works today. One factory that starts twice and stops once gets a Stop call now; with a counter it would go from two to one and the connector would stay up. I want a factory to hold at most one claim, so I keep a static set of the factories using the connector. Start, Start, Stop on a lone factory then gives one Start and one Stop. The repeated start no longer reaches DDAutoConnector, which is a small difference, and the task accepts it.

A boolean on each instance plus a static count would also give one claim per factory. The trouble is shutdown, which is static and has no way to reset the flags on instances it doesn't know. With a set, shutdown can clear every claim in one step, and a factory that calls stop afterwards finds itself absent and does nothing. The price is that the set holds a reference to any factory that starts the connector and never stops it. That keeps alive an object which is probably very small, until it stops or the port is shut down.

Shutdown needs attention because of exactly that forgotten factory. Today ShutdownIOCompletionPort stops the port's threads and closes the port without looking at the connector at all. I infer that the connector probably depends on that port, though this should be checked on the native side. Either way, leaving it active during teardown is untidy, and the claims make it possible to know that it is running. So if the set has members, shutdown stops the connector and clears the set before touching the threads. If the set is empty, the two native calls happen just as they do now.

The native call and the set have to agree, so both happen under one lock. Without it, a stop that has seen itself as the last user could interleave with a start that still sees a user, and the new claimant would end up with a stopped connector. The risk in holding a lock across DDAutoConnector calls is a deadlock, should Stop wait for a thread that is itself calling into one of these methods. That has to be checked against the connector. The port calls in shutdown stay outside the lock, so they add nothing to that risk.

Order matters when a native call throws. Start runs before the factory is added, so a failed start leaves no claim and the next attempt calls it again. Stop runs before the factory is removed, so a failed stop can be retried. In shutdown an exception from Stop propagates before the threads are stopped, which leaves the port open; I prefer that to closing it under a connector that may still be active.

RTDMService registers this factory as a singleton and calls ShutdownIOCompletionPort statically, so that program works with one instance and both lines compile unchanged. What could notice a difference is code that starts through one factory and stops through another: that stop is now ignored, as the task asks. The same holds for a connector started directly on DDAutoConnector, which a factory can no longer stop unless it has started it too.

Tests should pin the two-factory sequence, the double start with a single stop, and a stop from a factory without a claim. They should also cover shutdown with a claim outstanding, followed by a late stop that does nothing and a fresh start that reaches the connector again. DDAutoConnector is static, so observing these calls probably needs a native test double or some visible sign that the connector runs. The set is static too, so each test must release its claims before the next one.

@@ -1,9 +1,12 @@
 /*
  * Implements the data dispatcher factory with the unmanaged-backed types: each Create method
- * builds one wrapper from its arguments, while the static shutdown call and the auto-connector
- * calls act on process-wide native state rather than on the factory instance.
+ * builds one wrapper from its arguments, while the static shutdown call acts on process-wide
+ * native state. The auto-connector is process-wide as well, but the factories share it: it runs
+ * from the first factory that starts it until the last of those factories stops it, or until
+ * the shutdown call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -15,8 +18,25 @@
 {
 	public class UnmanagedDataDispatcherFactory : IDataDispatcherFactory
 	{
+		// The factories that have started the auto-connector and not yet stopped it.
+		private static readonly HashSet<UnmanagedDataDispatcherFactory> autoConnectorUsers = new HashSet<UnmanagedDataDispatcherFactory>();
+
+		// Guards autoConnectorUsers and keeps the connector's start and stop calls in step with it.
+		private static readonly object autoConnectorLock = new object();
+
 		public static void ShutdownIOCompletionPort()
 		{
+			// A connector that factories still have running is stopped first, whoever started it.
+			// Their claims end here, so a later StopAutoConnector call has nothing left to stop.
+			lock (autoConnectorLock)
+			{
+				if (autoConnectorUsers.Count > 0)
+				{
+					DDAutoConnector.Stop();
+					autoConnectorUsers.Clear();
+				}
+			}
+
 			// The completion port threads are stopped before the port is closed, so the port stays
 			// open while its threads are being stopped.
 			NativeMethods.StopCompletionPortThreads();
@@ -67,14 +87,38 @@
 
 		public virtual void StartAutoConnector()
 		{
-			// DDAutoConnector is static, so every factory instance starts and stops the same
-			// connector.
-			DDAutoConnector.Start();
+			// DDAutoConnector is static, so all factory instances share one connector. Only the
+			// first user starts it, and a factory counts once however often it asks.
+			lock (autoConnectorLock)
+			{
+				if (autoConnectorUsers.Contains(this))
+				{
+					return;
+				}
+				if (autoConnectorUsers.Count == 0)
+				{
+					DDAutoConnector.Start();
+				}
+				autoConnectorUsers.Add(this);
+			}
 		}
 
 		public virtual void StopAutoConnector()
 		{
-			DDAutoConnector.Stop();
+			// Only the last user stops the connector. The claim is dropped after the stop, so a
+			// stop that throws can be tried again.
+			lock (autoConnectorLock)
+			{
+				if (!autoConnectorUsers.Contains(this))
+				{
+					return;
+				}
+				if (autoConnectorUsers.Count == 1)
+				{
+					DDAutoConnector.Stop();
+				}
+				autoConnectorUsers.Remove(this);
+			}
 		}
 	}
 }
